A work-code event accepts any non-empty text as its Code, yet the device is sent a number. "ABC", "-5" or a value too big for an integer all pass validation, and any event, even one without a Code, claims it can become a deletion. The key is padded from the raw text, so the same number written with extra zeros or surrounding blanks can get a different key. Validation should report a Code that is not a whole number in integer range, such events should not be offered for deletion, and equal numbers should share one key. Ordinary codes keep their keys.

The root of this is that Code has two meanings in the same class. For the key it is text: KeyFields calls PadLeft on whatever string is there. For the device it is a number: the payload and the deletion both send it through ToInt. Nothing between the two checks that the text really is a number, so the class relies on every caller having supplied one.

Validate is where I expect that to be caught, and it isn't. The only question it asks about Code is whether it is null or empty. With Code "ABC" and a Description filled in, no error is added, and the event goes on as if it were fit for a device. What ToInt makes of "ABC" I would have to check, but neither plausible answer is good: an exception surfaces far from the bad input, and a fallback number addresses a work code nobody asked for.

The deletion side has the same gap in a sharper form. CanParse returns true unconditionally, and its comment says outright that an event without a Code counts as parseable. A DeletedEvent is only meaningful through its code, so saying yes there promises something the event cannot deliver. CanParse exists precisely to give that answer, so it should look at Code before giving it.

The key has a quieter problem. PadLeft only ever lengthens a string, so it brings "7" and "07" together as long as the width in CodeLengths.EventId covers both, but it does nothing about zeros beyond that width or about blanks. Suppose the width is 4: "7" gives "0007", while "00007" stays "00007" and "7 " becomes "007 ". All three name the number 7, yet they produce three keys. If pending commands are matched by key, which is probably the point of KeyFields, the same work code can be queued more than once.

I want one place that decides how Code reads as a number, with the three members asking it. A private TryReadCode does that through int.TryParse with the invariant culture. Its styles allow leading and trailing white space and nothing else, so signs, decimal points, group separators and letters all fail. Leading zeros need no special flag. I allow blanks because a code from a fixed-width column may carry them, and refusing "12 " would be harsher than the problem calls for.

The obvious alternative is to build everything on ToInt, since the class already uses it. But ToInt hands back a converted value, not an answer to whether the text was a number, and I don't want validation to depend on guessing which result means failure. Another option is to clean up Code in its setter. That would change what callers read back after assigning it, and AsEvent, which builds an Event from a CommandRecord, would then quietly carry a different Code than the record supplied. Leaving the property alone and interpreting it on demand is safer.

For the key, GetKeyCode pads the number when Code is readable and otherwise pads the raw text as happens now. With the same width of 4, "7", "00007" and "7 " all give "0007", and "12" still gives "0012". A plain digit string no longer than the width comes out exactly as before, because dropping its leading zeros and padding again restores the same text. Only overlong zero-padded codes and codes with blanks get a different key, which is the intended difference. If keys of that kind are kept anywhere across an upgrade, they will not match the new ones, so that is worth checking.

The fallback for unreadable text matters too. KeyFields may well be read on events that were never validated, and I don't want it to start failing where it works today. "ABC" with width 4 therefore still gives "0ABC". A null Code makes TryParse return false, after which PadLeft is called on null and throws just as it does at present, so the remark that Code must be non-null here stays true.

In Validate the new check hangs off the existing one as an else branch, so an empty Code still yields only "Code is mandatory." and never two complaints about the same field. An unreadable one adds "Code must be a whole number from 0 to 2147483647." at the same Mandatory level. "-5" and "99999999999" now both get that message, where today neither gets any. A Code made only of blanks lands there as well. Any text built from the validation result will probably show the extra message, which is what a reader of it needs.

I considered also rejecting codes with more digits than CodeLengths.EventId. The name hints at a limit, but the code uses it only as a padding width, and a longer number still gets its own distinct key. Turning that width into a maximum could refuse codes that work now, so I leave it out. Zero stays acceptable for the same reason: nothing here says that it is reserved.

CanParse then becomes a call to HasReadableCode. An event with Code "12" answers true as before; one with "ABC", an empty string or null answers false. It deliberately ignores Description, since a deletion needs only the code and an event without a name should remain deletable. Callers that ask CanParse first will now skip such events; any that don't ask are unaffected. The comments that describe every event as parseable, and the key as the padded string, have to change along with this, including the summary at the top.

Tests should pin the three answers side by side for the same inputs. "12" must validate with a Description present, keep its padded key and be parseable. "ABC", "-5" and a number one above int.MaxValue must each give exactly one Code error and a false CanParse, while int.MaxValue itself passes. An empty Code must still give only the mandatory message. For the key, a code and the same code with zeros beyond CodeLengths.EventId should come out equal, and so should the variant with a trailing blank.

@@ -1,11 +1,13 @@
 /*
- * Describes a work-code event to be saved on a device, keyed by its zero-padded Code.
+ * Describes a work-code event to be saved on a device, keyed by the zero-padded number in Code.
  * GetDevicePayload writes an optional PIN from CodeIndex, then Code converted through ToInt, then
- * Description. Validate requires both Code and Description. Any event can become a DeletedEvent
- * carrying the same converted Code.
+ * Description. Validate requires both Code and Description, and Code has to be a whole number that
+ * fits an int. An event whose Code is such a number can become a DeletedEvent carrying the same
+ * converted Code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonData.CodeLenghts;
 using CommonData.Devices;
 using CommonData.FENVOVIO;
@@ -26,14 +28,14 @@
         #endregion
 
         /// <summary>
-        /// Code must be non-null here, because PadLeft is called on it; it is padded with zeros to
-        /// CodeLengths.EventId.
+        /// Code must be non-null here, because PadLeft is called on it. The number it holds is padded
+        /// with zeros to CodeLengths.EventId, so that every spelling of one number gives one key.
         /// </summary>
         public override IDictionary<object, object> KeyFields => new Dictionary<object, object>
         {
             {"Order", this.TaskType.Configuration<CommandTaskType, OrderAttribute>().Order.ToString().PadLeft(2, '0')},
             {"TaskType", this.TaskType.GetHashCode().ToString().PadLeft(2, '0')},
-            {"Code", this.Code.PadLeft(CodeLengths.EventId, '0')}
+            {"Code", this.GetKeyCode()}
         };
 
         public Enum Subject => CommandSubject.Workcode;
@@ -44,6 +46,45 @@
         public string CodeIndex { get; set; }
         public string Code { get; set; }
         public string Description { get; set; }
+        #endregion
+
+        #region Reading of Code
+
+        /// <summary>
+        /// Code is made of digits, with any leading zeros; blanks around it are ignored. Signs,
+        /// separators and letters are not accepted.
+        /// </summary>
+        private const NumberStyles CodeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads Code as a number. Returns false when it is missing, is not a whole number or does
+        /// not fit an int.
+        /// </summary>
+        private bool TryReadCode(out int number)
+        {
+            return int.TryParse(this.Code, CodeStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool HasReadableCode()
+        {
+            int number;
+            return this.TryReadCode(out number);
+        }
+
+        /// <summary>
+        /// Pads the number in Code for KeyFields. A Code that is not a number is padded as it
+        /// stands, since keys may be asked for before the event is validated.
+        /// </summary>
+        private string GetKeyCode()
+        {
+            int number;
+            string code = this.TryReadCode(out number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : this.Code;
+
+            return code.PadLeft(CodeLengths.EventId, '0');
+        }
+
         #endregion
 
         #region Implementation of ICommandTransfarmable
@@ -58,8 +99,8 @@
 
         /// <summary>
         /// CodeIndex is the only optional part and goes through IfNullAndQuoted. Code is sent
-        /// through ToInt, while KeyFields uses the padded string. Description comes last with no
-        /// trailing tab.
+        /// through ToInt without padding, while KeyFields pads the number. Validate reports a Code
+        /// that is not a number. Description comes last with no trailing tab.
         /// </summary>
         public string GetDevicePayload()
         {
@@ -78,6 +119,9 @@
 
             if (string.IsNullOrEmpty(Code))
                 sdkValidationResult.AddError(ImportanceLevel.Mandatory, "Code is mandatory.");
+            else if (!this.HasReadableCode())
+                sdkValidationResult.AddError(ImportanceLevel.Mandatory,
+                    $"Code must be a whole number from 0 to {int.MaxValue}.");
 
             if (string.IsNullOrEmpty(Description))
                 sdkValidationResult.AddError(ImportanceLevel.Mandatory, "Description is mandatory.");
@@ -91,8 +135,9 @@
         /// <inheritdoc />
         bool ISDKParseable<DeletedEvent>.CanParse()
         {
-            // Every event, even one without a Code, is treated as parseable into a DeletedEvent.
-            return true;
+            // A DeletedEvent is identified by its number alone, so Code has to be readable as one.
+            // Description is not needed to delete an event and is not checked here.
+            return this.HasReadableCode();
         }
 
         /// <inheritdoc />
